When filling a caller's matrix with GetMatrix(vtkMatrix4x4 m) fails, the error is the same whether the matrix or the transform is at fault. It also doesn't say whether that object has no native object behind it or one of the wrong type. The message should state both, so the caller knows what to fix. The exception type and the order of checks must stay as they are.

GetMatrix(vtkMatrix4x4 m) depends on two native pointers, one taken from the caller's matrix and one from this transform. Each goes through its own downcast, and each null result throws an ApplicationException with exactly the same text, "Could not downcast pointer to native class." The two guards sit in one method, so even a stack trace without line numbers doesn't separate them. The caller can't tell whether to look at the matrix they passed or the transform they called.

There is a second ambiguity under the first. A null downcast can mean that the wrapper has a native object of some other type, or that it has no native object at all. I expect a null pointer to downcast to null, though that lives on the native side and still has to be checked. The two cases need different fixes: one is a wrongly typed wrapper, the other is probably an object that was released or never attached. The raw pointer is available before the downcast, so I can keep it in a local and test it once the downcast has failed.

Take a matrix wrapper around a non-null pointer that isn't a native matrix. Today the caller gets only the sentence above. With the new lines the same sentence is followed by "The matrix argument m wraps a native object that is not a vtkMatrix4x4." If the matrix is good but m_instance is a null pointer, today's text is again identical, while the new text ends with "This transform holds no native object." Keeping the old sentence at the front means that anything searching for it still matches, but a comparison against the whole message would no longer succeed.

I put the wording in one small private helper that returns the exception, and leave the throw in each guard. That keeps the control flow visible and stops the two messages drifting apart, which writing out four strings by hand would invite. Switching the matrix case to ArgumentException would also separate the two, but code that catches ApplicationException would then miss it. I'm limiting this to the overload that takes a matrix, because that is where two different objects can fail behind one text. vtkLinearTransform and vtkPerspectiveTransform derive from this class, so the message says "this transform" rather than claiming an exact wrapper type.

The matrix is still checked first, so when both objects are bad the error is about the matrix. A null m still fails on the GetNativePointer call, as it does now, before any of the new wording applies. Tests should pin down a wrong-typed matrix, a wrong-typed transform, each of them with a null pointer, and both bad at once, checking the exception type as well as the text. A valid pair should still reach the native call and fill m.

@@ -61,17 +61,20 @@
 
         /// <summary>
         /// This form writes into the caller's matrix m. The caller's matrix is checked first, so a
-        /// wrong type throws before this object's own pointer is examined.
+        /// wrong type throws before this object's own pointer is examined. The message says which
+        /// of the two objects failed and whether it had a native object at all.
         /// </summary>
         public unsafe void GetMatrix(vtkMatrix4x4 m)
         {
-            var ptr1 = NativeMethods.vtkMatrix4x4_Downcast(m.GetNativePointer().ToPointer());
+            var matrixNative = m.GetNativePointer().ToPointer();
+            var ptr1 = NativeMethods.vtkMatrix4x4_Downcast(matrixNative);
             if (ptr1 == null) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                throw DowncastFailure("The matrix argument m", "vtkMatrix4x4", matrixNative);
             }
-            var ptr = NativeMethods.vtkHomogeneousTransform_Downcast(m_instance.ToPointer());
+            var transformNative = m_instance.ToPointer();
+            var ptr = NativeMethods.vtkHomogeneousTransform_Downcast(transformNative);
             if (ptr == null) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                throw DowncastFailure("This transform", "vtkHomogeneousTransform", transformNative);
             }
             // Only the matrix is passed out, and nothing is returned. After the call, m holds the
             // values the native transform wrote.
@@ -92,6 +95,23 @@
             var ret = new System.IntPtr(ptrRet);
 
             return new vtkHomogeneousTransform(ret, false);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed downcast when more than one object could be at fault.
+        /// A null native pointer is reported separately from an object of another type.
+        /// </summary>
+        private static unsafe System.ApplicationException DowncastFailure(
+            string subject,
+            string expectedType,
+            void* native)
+        {
+            var reason = native == null
+                ? " holds no native object."
+                : " wraps a native object that is not a " + expectedType + ".";
+
+            return new System.ApplicationException(
+                "Could not downcast pointer to native class. " + subject + reason);
         }
 
         /// <summary>
